When a query that joins tables fails, the explanation of what the source database lacks is misleading: every bracketed name is judged against the first table alone, so sound columns and even the joined table's name are reported as missing columns. We want every table in the query considered, including when FROM opens with a parenthesis, and a column qualified by table or alias judged against that table. Single-table messages should otherwise stay as they are.

ColumnasInexistentes takes one table, the first bracketed name directly after FROM, and tests every other bracketed name in the SQL that is not an AS alias against it. That is sound for a plain select, but with a join it accuses the wrong names. The joined table is neither an alias nor the first table, so it is reported as a column, and so is every column that belongs only to the second table. If the joined table is really absent, the message never says so. Access also usually writes nested joins with a parenthesis after FROM, and there the pattern finds no table, so nothing is reported at all.

Take SELECT [Total], [Nombre] FROM [Facturas] INNER JOIN [Clientes] ON [Facturas].[IdCliente] = [Clientes].[Id], where Facturas has Total and IdCliente, and Clientes has Nombre but no Id. The present lines yield "la columna Nombre de Facturas", "la columna Clientes de Facturas" and "la columna Id de Facturas", all three misleading. What I want is the single entry "la columna Id de Clientes". If Clientes itself is absent, the answer should be just "la tabla Clientes".

I collect every bracketed table after FROM or JOIN, allowing opening parentheses, and keep a map from each table name and its bracketed AS alias to the table. Absent tables are all named and the column check stops there, as it does today for one table, since an unqualified column could belong to the absent one. Otherwise a column with a known qualifier is tested only against its own table, and an unqualified one is missing only if none of the tables has it, in which case the message joins the candidates with " o ". Merely skipping names once a JOIN appears would be shorter, but it would give up the diagnosis exactly where it helps most. A real SQL parser is far too much for an error message.

The qualifier is read with a lookbehind, so each bracketed name is still visited on its own. An unknown qualifier is therefore still reported as today, and the column after it falls back to the check against all tables. One difference reaches single-table queries too: [Facturas].[Total] AS [Total] is now checked, whereas today Total is skipped because it is also an alias. A qualified name cannot mean the output alias, so that is right. Qualifiers without brackets are not resolved; their columns count as unqualified, which errs towards silence. Tables listed after a comma are still not recognised.

Duplicates need care, because the same column name can now be missing from two different tables. I key them on table plus column, ignoring case, so a plain select still names each column once and in the same order. Tests should pin down the join above, the absent joined table, a self join through two aliases, a parenthesised FROM, and a single-table query whose text must not move. The description at the top speaks of one missing table, so it has to become plural.

@@ -4,7 +4,8 @@
  * Candidate passwords come from VB6 source files found beside the database or one folder up,
  * parsed for passwordBD constants. Each read returns every row as a case-insensitive name-to-value
  * dictionary, with database nulls turned into null. When a query fails, the error names the
- * missing table or columns by comparing the bracketed names in the SQL with the catalogue. The
+ * missing tables or columns, those of joined tables included, by comparing the bracketed names in
+ * the SQL with the catalogue. The
  * instance owns its single open connection until Dispose. Outside Windows there is no Jet provider:
  * the file is read through mdbtools (LectorMdb), which opens it whatever its password.
  */
@@ -211,24 +212,38 @@
     /// <summary>Tabla[columna] que la consulta Access necesita y la BD de origen no trae.</summary>
     private IEnumerable<string> ColumnasInexistentes(string sql)
     {
-        // Only the first bracketed FROM table is checked. A missing table is reported on its own,
-        // because its columns can't be checked.
-        var m = Regex.Match(sql, @"(?i)\bFROM\s+\[([^\]]+)\]");
-        string? tabla = m.Success ? m.Groups[1].Value : null;
-        if (tabla != null && !Esquema.Tiene(tabla))
-        {
-            yield return "la tabla " + tabla;
-            yield break;
-        }
-        // AS aliases and the table name itself are not source columns, so they are skipped. For
-        // example, SELECT [Importe] AS [Total] FROM [Facturas] checks only Importe. Without a
-        // bracketed FROM table, nothing is reported.
+        // Every bracketed table after FROM or JOIN counts. The dictionary maps what can qualify a
+        // column, the table name or its bracketed AS alias, to the table.
+        var tablas = new List<string>();
+        var calificadores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(sql, @"(?i)\b(?:FROM|JOIN)[\s(]+\[([^\]]+)\](?:\s+AS\s+\[([^\]]+)\])?"))
+        {
+            var tabla = m.Groups[1].Value;
+            if (!tablas.Contains(tabla, StringComparer.OrdinalIgnoreCase)) tablas.Add(tabla);
+            calificadores[tabla] = tabla;
+            if (m.Groups[2].Success) calificadores[m.Groups[2].Value] = tabla;
+        }
+        // Missing tables are reported on their own, because their columns can't be checked.
+        var ausentes = tablas.Where(t => !Esquema.Tiene(t)).ToList();
+        foreach (var t in ausentes) yield return "la tabla " + t;
+        if (tablas.Count == 0 || ausentes.Count > 0) yield break;
+        // Unqualified AS aliases and table names are not source columns, so they are skipped. For
+        // example, SELECT [Importe] AS [Total] FROM [Facturas] checks only Importe.
         var @alias = Regex.Matches(sql, @"(?i)\bAS\s+\[([^\]]+)\]").Cast<Match>().Select(x => x.Groups[1].Value)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in Regex.Matches(sql, @"\[([^\]]+)\]").Cast<Match>().Select(x => x.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase))
-            if (tabla != null && !string.Equals(c, tabla, StringComparison.OrdinalIgnoreCase)
-                && !@alias.Contains(c) && !Esquema.Tiene(tabla, c))
-                yield return "la columna " + c + " de " + tabla;
+        var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(sql, @"(?<=(?:\[(?<de>[^\]]+)\]\s*\.\s*)?)\[(?<col>[^\]]+)\]"))
+        {
+            var c = m.Groups["col"].Value;
+            string? falta = null;
+            // A qualified column must be in its own table; any other, in at least one of them.
+            if (calificadores.TryGetValue(m.Groups["de"].Value, out var propia))
+                falta = Esquema.Tiene(propia, c) ? null : propia;
+            else if (!calificadores.ContainsKey(c) && !@alias.Contains(c) && !tablas.Any(t => Esquema.Tiene(t, c)))
+                falta = string.Join(" o ", tablas);
+            if (falta != null && vistas.Add(falta + "." + c))
+                yield return "la columna " + c + " de " + falta;
+        }
     }
 
     /// <summary>
